The command strip and the lesson picker in the tutorial UI are built without any layout, so their grids, labels and sprites keep NGUI's stock spacing and size. A move's second key lands where the next move begins, lessons run off in one endless row, and a move's fill mark ignores its fill amount.

Lay both out properly. Each move's keys should stay inside its own cell, with tip and commentary above and a fill that grows from left to right. Lessons should wrap into centred rows of evenly sized buttons, with the explanation above them.

The guide's three grids are all created with a bare AddComponent<UIGrid>() and nothing else: the one under SpriteMove in the command item, the strip's own grid, and the picker's grid. NGUI's defaults then apply, which are cells of 200 by 200, horizontal arrangement and no limit per line. These defaults suit none of the three, and they clash worst where one grid sits inside another.

The strip shows this clearly. I take SpriteMove to hold one sprite per key of the move, which its name and grid suggest. With stock spacing, key j of move k sits at 200k + 200j from the start of the strip, so the second key of the first move and the first key of the second move are both at 200. Any move of two or more keys is drawn through its neighbours, and the strip cannot be read as separate moves.

The fix is to derive the outer cell from the inner one. I use a key size of 40 and six keys to a row, so a move is 240 wide, and the strip's cell is that plus one empty key, 280. The first move's keys then stand at -100, -60 and so on up to 100, and the second move's start at 180. With half a key on either side, that leaves a clear 40 between them. A seventh key wraps to a second row at -40 instead of running into the next move.

The keys have to be centred as well as narrowed. The strip's grid carries a UICenterOnChild, which brings an item's own origin to the middle of the view. If the keys started at that origin, a centred move would hang off to the right. So a grid with a row length is shifted left by half a full row, which is -100 for the keys. A short move still starts at the same left edge as a long one, and I prefer that to centring each move by its own length, because the grid is set up before any keys exist.

The strip's own grid must not get that shift. It is one row of whatever length the lesson needs, and the scroll view moves it. Passing 0 as the row length keeps NGUI's meaning of no limit and leaves the grid where it stands, so the scrolling and centring setup around it is not disturbed.

CommandOver has a separate flaw. The item sets fillAmount to 0 so that the mark is empty until the move is made, but a UISprite is of the Simple type by default, and only a Filled sprite takes the amount into account. As it stands, the mark would be drawn whole once it has an image. Making it Filled with a horizontal direction gives the 0 its intended meaning, and an amount of 0.5 then covers the left half. NGUI's default fill direction is radial, which makes no sense over a row of keys, so I set the direction explicitly.

That fill also needs a size, since a stock widget is 100 by 100 and would cover fewer than half of six keys. I make it 240 by 80, centred at -20, which spans both possible key rows. The tip goes one key above the first row and the commentary one key above the tip. The three are probably stacked on their parents' origins today, as none of them is given a position here.

The picker has the same gap in a simpler form. With eight lessons the last one lands at 1400 in a single row, surely beyond most screens. With four to a row and cells of 180 by 80, the columns are at -270, -90, 90 and 270, and the eighth lesson sits at 270 in the second row, 80 down. Because rows are now 80 apart, the stock 100-high sprite would overlap the row beneath, so the button's label, sprite and highlight all become 160 by 60. The explanation goes above the first row and not below the last, since the number of lessons is not known while the picker is built.

I considered setting the numbers inline at each grid. They depend on each other, though: the strip's cell follows from the key size, and the explanation's width follows from the lesson row. Named constants keep those relations in one place. Two small private helpers, one for grids and one for widgets, spare each site the same three to five assignments. Nothing public changes. FightScene still calls GuideScene.Build(panel) and Scenes still calls GuideScene.Register(), with the same arguments.

The picker's OK and free fight buttons stay wherever Scenes.Button puts them. If that is the panel's centre, they may sit over the lessons, so it should be checked on screen. It also still has to be checked that neither the guide nor the picker class assigns its own cell sizes or positions at run time, because those would override the ones set here.

A test should load the command item and check that CommandOver is Filled with an amount of 0, then put seven children under SpriteMove, reposition it, and expect the seventh at x -100, y -40 within its item. For the strip, the cell width must exceed the six keys' width, since that relation is what keeps moves apart. For the picker, eight children should give two rows with the same four columns, and the explanation's bottom edge, at 50, should clear the top of the first row of buttons, at 30.

@@ -11,13 +11,30 @@
     {
         public const string CommandItem = "UI/UIItem/CommandItem";
 
+        // The command strip, in UI units: a move's keys wrap inside its cell, and the width of one
+        // empty key parts it from the next move.
+        private const int KeySize = 40;
+        private const int KeysPerRow = 6;
+        private const int MoveWidth = KeysPerRow * KeySize;
+        private const int MoveHeight = 2 * KeySize;
+
+        // The lesson picker, in UI units: the size of a lesson button and the gap to the next.
+        private const int LessonsPerRow = 4;
+        private const int LessonWidth = 160;
+        private const int LessonHeight = 60;
+        private const int LessonGap = 20;
+
         public static void Register()
         {
             GameObject item = Engine.NewPrefab("CommandItem");
-            Scenes.Child(item, "SpriteMove").AddComponent<UIGrid>();
-            Scenes.Child(item, "MoveTip").AddComponent<UILabel>();
-            // The move's fill, empty until the move is made.
-            Scenes.Child(item, "CommandOver").AddComponent<UISprite>().fillAmount = 0f;
+            LayOut(Scenes.Child(item, "SpriteMove").AddComponent<UIGrid>(), KeySize, KeySize, KeysPerRow);
+            Place(Scenes.Child(item, "MoveTip").AddComponent<UILabel>(), KeySize, MoveWidth, KeySize);
+            // The move's fill, empty until the move is made; it covers the keys from left to right.
+            UISprite over = Scenes.Child(item, "CommandOver").AddComponent<UISprite>();
+            over.type = UISprite.Type.Filled;
+            over.fillDirection = UISprite.FillDirection.Horizontal;
+            over.fillAmount = 0f;
+            Place(over, -KeySize / 2f, MoveWidth, MoveHeight);
             Engine.RegisterResource(CommandItem, item);
         }
 
@@ -44,11 +61,14 @@
             // The command strip: the commentary and a scrolled grid of one item per move.
             GameObject strip = container.fightGuideContainer;
             guide.commentaryLabel = Scenes.Child(strip, "CommentaryLabel").AddComponent<UILabel>();
+            Place(guide.commentaryLabel, 2 * KeySize, 2 * MoveWidth, KeySize);
             GameObject view = Scenes.Child(strip, "ScrollView");
             view.AddComponent<UIPanel>();
             guide.commandScrollView = view.AddComponent<UIScrollView>();
             GameObject grid = Scenes.Child(view, "Grid");
             guide.commandGrid = grid.AddComponent<UIGrid>();
+            // One row however many moves there are: the scroll view moves it.
+            LayOut(guide.commandGrid, MoveWidth + KeySize, MoveHeight + KeySize, 0);
             guide.centerOnChild = grid.AddComponent<UICenterOnChild>();
             strip.SetActive(false);
 
@@ -88,15 +108,44 @@
             go.SetActive(false);
             ComboTeaching picker = go.AddComponent<ComboTeaching>();
             GameObject item = Engine.NewPrefab("CheckpointItem");
-            Scenes.Child(item, "CheckpointLabel").AddComponent<UILabel>();
+            Place(Scenes.Child(item, "CheckpointLabel").AddComponent<UILabel>(), 0f, LessonWidth, LessonHeight);
             Scenes.Child(item, "Gray");
-            Scenes.Child(item, "Sprite").AddComponent<UISprite>();
-            Scenes.Panel(item, "Highlight").AddComponent<UISprite>();
+            Place(Scenes.Child(item, "Sprite").AddComponent<UISprite>(), 0f, LessonWidth, LessonHeight);
+            Place(Scenes.Panel(item, "Highlight").AddComponent<UISprite>(), 0f, LessonWidth, LessonHeight);
             picker.checkpointItem = item;
             picker.checkpointParent = Scenes.Child(go, "Grid").AddComponent<UIGrid>();
+            LayOut(picker.checkpointParent, LessonWidth + LessonGap, LessonHeight + LessonGap, LessonsPerRow);
             picker.trainExplainContent = Scenes.Child(go, "ExplainLabel").AddComponent<UILabel>();
+            // Above the first row, so that it is clear of the lessons however many there are.
+            Place(picker.trainExplainContent, LessonHeight + LessonGap, LessonsPerRow * (LessonWidth + LessonGap), LessonHeight);
             Scenes.Button(go, "OkButton", picker.OnClickOkButton);
             Scenes.Button(go, "FreeFightButton", picker.FreeFightButton);
         }
+
+        /// <summary>
+        /// Sets a grid's cells and how many make a row. With a row length the grid is moved so that a
+        /// full row is centred on its parent; with 0 it is a single row from where the grid stands.
+        /// </summary>
+        private static void LayOut(UIGrid grid, float cellWidth, float cellHeight, int perRow)
+        {
+            grid.arrangement = UIGrid.Arrangement.Horizontal;
+            grid.cellWidth = cellWidth;
+            grid.cellHeight = cellHeight;
+            grid.maxPerLine = perRow;
+            if (perRow > 0)
+            {
+                grid.transform.localPosition = new Vector3(-(perRow - 1) * cellWidth / 2f, 0f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Sizes a label or sprite and puts it at a height above its parent's centre.
+        /// </summary>
+        private static void Place(UIWidget widget, float y, int width, int height)
+        {
+            widget.width = width;
+            widget.height = height;
+            widget.transform.localPosition = new Vector3(0f, y, 0f);
+        }
     }
 }
